The numbers of a document class have no single text form. Count keeps whatever was typed as long as it parses, so "1,000", "3.0" and "1e1" stay that way and reach sessions and published output. A refused count such as "abc" is still reported as a property change with identical old and new values. A negative document length is written using the current culture's minus sign, which reading may then reject. Count should hold plain digits, including when an older session is loaded. Only real changes should be reported, and lengths should be written identically in every culture. Stored text that is not a count must survive loading.

Count is a string property holding a number, and the trouble starts with what its setter does after parsing. It calls int.TryParse with NumberStyles.Any and the invariant culture, checks that the result is not negative, and then discards the parsed number. What goes into the field is the text as typed. The parse is only a gate, so every spelling that NumberStyles.Any tolerates becomes a legitimate stored count.

That set is wide. Any allows surrounding white space, a leading sign, thousands separators, a decimal point with a zero fraction, an exponent and the invariant currency sign. With count at "1", assigning "1,000" stores "1,000", assigning "3.0" stores "3.0", and assigning "1e1" stores "1e1", although the setter has just worked out 1000, 3 and 10. The text is then published as an attribute and saved in the session. I also know that the document processor hands DocumentClass.Count to a token as it is, so the odd spelling probably ends up wherever that token is expanded.

The second fault is in the refusal path. When the text does not parse or is negative, the setter replaces value with oldCount, assigns it and carries on to OnPropertyChanged. With count at "1", assigning "abc" leaves "1" in place but still announces a change of Count from "1" to "1". The derived document class overrides OnPropertyChanged, so this is not a call into an empty method there; whatever it does with a change, it does for one that never happened.

The two faults share a cause: the setter compares and reports the raw input rather than the value it will keep. If the input is first turned into its kept form, both go away together. A refused text has no kept form, so there is nothing to assign or announce. A text whose kept form equals the current count is no change either, which also settles the case of "3.0" assigned over "3".

I considered narrowing the parse to NumberStyles.None, so that only plain digits get through. It would be shorter, but it would refuse text that is accepted today, and a caller or a user who enters "1,000" would find the count silently unchanged. Keeping the same styles and the same invariant culture means exactly the same inputs are accepted and refused as now. Only the spelling of the accepted ones changes, which is the part that is wrong.

So the parse moves into a small private helper that reports whether the text is a count and gives back its plain digits. The setter returns early if the helper refuses the text or if the digits match the field. Otherwise it remembers the old text, stores the new one and reports both. For "1,000" over "1" the field becomes "1000" and the report carries "1" and "1000". For "abc" or "-2" over "1" nothing is assigned and nothing is reported. Null fails the parse, so it is refused just as it is today.

Reading a session needs the same treatment, because it assigns the field directly and never passes through the setter. A session saved earlier may well contain "1,000", since the setter let it in, and without a step on the reading side that spelling would survive every load and save. Passing the stored text through the same helper turns it into "1000" on load. The element is still read with ReadElementContentAsString at the same position, so the layout of the session XML is untouched.

What to do with stored text that is not a count at all is the one real decision here. Count is virtual, and the session writer writes the property rather than the field, so a derived class is free to return text of its own and have it saved. Replacing such text with "1" on load would quietly lose something the session holds. I therefore keep it exactly as stored, which is what happens now. The setter stays strict; only loading is lenient, and the comment on the field has to say so.

The document length has the reverse problem: it is a proper int in memory, but its text depends on the machine. The writer uses DocumentLength.ToString(), which formats with the current culture, while the reader uses ReadElementContentAsInt, which follows the XML rules. For zero and positive values the two agree. For a negative value the current culture supplies the minus sign, and some cultures use the typographic minus, U+2212, instead of the hyphen. A length of -1 written under such a culture cannot be read back as an integer, so loading the session fails at that element.

Negative lengths are not ruled out: the length setter stores any int, and the identification logic tests for a length at or below zero rather than for exactly zero. I do not want to start refusing negative values in that setter, because it would change what callers may assign in order to mend a formatting fault. Formatting through XmlConvert.ToString matches the reader, needs no new import since System.Xml is already in use, and produces the same text as today for every length that currently loads. The published EndPage attribute has the same dependence on culture and gets the same formatting.

One formatting helper serves the length, the normalised count and the initial value of the count field, so the plain form is defined once. The field's starting text remains "1". The helper has to be static because a field initializer uses it, and that suits it anyway, as it needs no state. Both helpers can be private, because a derived class that overrides Count applies its own rules to it.

A few comments would become misleading if left alone. The one on the count field says only what the setter accepts and must mention the kept form and the leniency on load. The one inside the setter explicitly says that accepted text is not normalised and that a rejected value reaches OnPropertyChanged. The summary for publishing speaks of the raw count text. The summary on OnPropertyChanged should state that a refused or merely respelled count does not get there.

The visible effects are modest but worth stating. Someone who assigns "1,000" now reads back "1000", so code that compares Count with its own input would notice. An OnPropertyChanged override stops being called for refused counts. If an editor relies on that call to restore its text box after a bad entry, it would need another trigger; I think that is unlikely, since old and new are equal in that call, but the override in the derived class still has to be checked for it.

Tests should pin the setter through a small derived class that records OnPropertyChanged. From "1", the inputs "3", "1,000", "3.0" and "1e1" should yield "3", "1000", "3" and "10", each with one report; "abc", "-2", "3.5" and null should leave "1" with no report; and "3.0" assigned over "3" should report nothing. For sessions, a stored "1,000" should load as "1000" and a stored word should load unchanged. Finally, a length of -1 should survive a write and read with the current culture set to one whose NegativeSign is U+2212, and be published as "-1".

@@ -30,10 +30,11 @@
         private string name;
         private int documentLength;
         /// <summary>
-        /// Kept as text, starting at "1"; the Count setter accepts only strings that parse as a
-        /// non-negative integer.
-        /// </summary>
-        private string count = 1.ToString();
+        /// Kept as text, starting at "1", in the plain digits that FormatNumber gives. The Count
+        /// setter keeps only non-negative integers; reading a session leaves any other text as it
+        /// was stored, since a derived class may write text of its own from Count.
+        /// </summary>
+        private string count = FormatNumber( 1 );
         private int insertAfterPageNumber = -1;
         private SendingDocumentOptions sendingOptions = new SendingDocumentOptions();
         private int entryID;
@@ -178,6 +179,11 @@
             }
         }
 
+        /// <summary>
+        /// The count as text. Any spelling of a non-negative integer may be assigned, and it is
+        /// kept as plain digits: "1,000" reads back as "1000". Other text is refused and leaves the
+        /// count as it was.
+        /// </summary>
         [Obnevio.ComponentModel.Sortable( 11 )]
         [SRInstructions( "CountTokenInstructions" )]
         [SRDisplayName( "Count_DisplayName" )]
@@ -187,20 +193,17 @@
             get { return count; }
             set
             {
-                if( count != value )
-                {
-                    string oldCount = count;
-                    int tempCount = 0;
-                    // Text that is not an integer, or that is negative, is replaced by the
-                    // previous value. With count "1", setting "abc" or "-2" keeps "1", while "3"
-                    // stores "3". Parsing uses the invariant culture and any number style, and
-                    // accepted text is stored as typed, not normalised. A rejected value still
-                    // reaches OnPropertyChanged, with equal old and new values.
-                    if( !int.TryParse( value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out tempCount ) || tempCount < 0 )
-                        value = oldCount;
-                    count = value;
-                    OnPropertyChanged( "Count", oldCount, value );
-                }
+                // The text is brought into its kept form before it is compared, so neither a
+                // refused text nor another spelling of the current count is a change. With count
+                // "1", setting "abc" or "-2" keeps "1" and reports nothing, while "3.0" stores
+                // and reports "3".
+                string newCount;
+                if( !TryNormalizeCount( value, out newCount ) || newCount == count )
+                    return;
+
+                string oldCount = count;
+                count = newCount;
+                OnPropertyChanged( "Count", oldCount, newCount );
             }
         }
 
@@ -533,7 +536,9 @@
             writer.WriteAttributeString( "Type", GetType().AssemblyQualifiedName );
 
             writer.WriteElementString( "Name", Name );
-            writer.WriteElementString( "DocumentLength", DocumentLength.ToString() );
+            // Read back with ReadElementContentAsInt, which knows only the XML form of a number, so
+            // the current culture's minus sign must not get in here.
+            writer.WriteElementString( "DocumentLength", FormatNumber( DocumentLength ) );
             writer.WriteElementString( "Count", Count.ToString() );
             // Create, or Replace when documents merge into the existing ones.
             writer.WriteElementString( "SendingOptions", SendingDocumentOptions.ReplaceExisting ? "Replace" : "Create" );
@@ -569,7 +574,8 @@
                 reader.Read();
                 name = reader.ReadElementContentAsString();
                 documentLength = reader.ReadElementContentAsInt();
-                count = reader.ReadElementContentAsString();
+                // Older sessions may hold a count as it was typed, such as "1,000".
+                count = NormalizeStoredCount( reader.ReadElementContentAsString() );
                 // Every stored option but Create (Replace, Append, Prepend) adds to the existing document.
                 sendingOptions = new SendingDocumentOptions { ReplaceExisting = reader.ReadElementContentAsString() != "Create" };
                 // Base properties are read at the point where they were written, before the
@@ -782,7 +788,7 @@
 
         /// <summary>
         /// Publishes a summary that differs from the session XML. The name, the document name
-        /// (empty when none), the document length as EndPage and the raw count text become
+        /// (empty when none), the document length as EndPage and the count text as kept become
         /// attributes. They are followed by the properties hook, the identifications and image
         /// processes, and empty EndProcesses and PostProcesses elements.
         /// </summary>
@@ -791,7 +797,7 @@
             writer.WriteStartElement( "DocumentClass" );
             writer.WriteAttributeString( "Name", Name );
             writer.WriteAttributeString( "DocumentName", this.DocumentName ?? String.Empty );
-            writer.WriteAttributeString( "EndPage", DocumentLength.ToString() );
+            writer.WriteAttributeString( "EndPage", FormatNumber( DocumentLength ) );
             writer.WriteAttributeString( "Count", this.count );
 
             OnPublishProperties( writer, provider );
@@ -839,6 +845,48 @@
 
         #endregion
 
+        #region Number text
+
+        /// <summary>
+        /// The one text form of the class's numbers: plain digits, with a hyphen in front of a
+        /// negative number, whatever the current culture is.
+        /// </summary>
+        private static string FormatNumber( int value )
+        {
+            return XmlConvert.ToString( value );
+        }
+
+        /// <summary>
+        /// Turns any accepted spelling of a count into plain digits. Returns false, with a null
+        /// result, for text that is not an integer or that is negative.
+        /// </summary>
+        private static bool TryNormalizeCount( string text, out string normalized )
+        {
+            int number;
+            // Parsing uses the invariant culture and any number style, so "1,000", "3.0" and "1e1"
+            // are accepted as 1000, 3 and 10.
+            if( int.TryParse( text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number ) && number >= 0 )
+            {
+                normalized = FormatNumber( number );
+                return true;
+            }
+
+            normalized = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The count to keep for text read from a session: plain digits when the text is a count,
+        /// otherwise the text itself, so that nothing a session holds is lost by loading it.
+        /// </summary>
+        private static string NormalizeStoredCount( string text )
+        {
+            string normalized;
+            return TryNormalizeCount( text, out normalized ) ? normalized : text;
+        }
+
+        #endregion
+
         #region ISupportTokens Members
 
         public ReadOnlyCollection<Token> GetTokens()
@@ -857,8 +905,9 @@
         #endregion
 
         /// <summary>
-        /// Called by the DocumentLength, Count and SendingDocumentOptions setters; the base does
-        /// nothing.
+        /// Called by the DocumentLength, Count and SendingDocumentOptions setters after the kept
+        /// value has changed; the base does nothing. A refused count, or another spelling of the
+        /// current one, does not get here.
         /// </summary>
         protected virtual void OnPropertyChanged( string propertyName, object oldValue, object newValue )
         {
